Campaign mission markers always move their mission widget and optional prefab to wherever the projection lands. If the map point is behind the 3D camera, the widget still appears, mirrored across the view. If the point lies outside the 3D camera's viewport rect, the widget spills into the rest of the screen. Add a per-marker inspector option that hides the widget and prefab in those cases and shows them again once the point is back in view, with a small adjustable margin at the edges. Markers that don't enable it must behave exactly as they do now.

Each LateUpdate, once setup has run, PlaceUI projects the marker's world position through camera3D with WorldToViewportPoint. It overwrites the depth with minus the UI camera's z. It then remaps x and y from the 3D camera's sub-viewport rect into full-screen viewport space and uses cameraUI.ViewportToWorldPoint to place the widget and the prefab. This only happens for objects that are active in the hierarchy. Nothing checks whether the projected point is actually visible to the 3D camera.

That gap causes two problems. First, a point behind the camera gets a negative viewport z, and its x and y come back mirrored around the centre. Because z is thrown away straight after, the widget lands on screen as if the point were in front. Second, the rect remap is linear and unclamped. With rect x 0.25 and width 0.5, a point at viewport x 1.3 maps to 0.25 + 1.3 × 0.5 = 0.9. The widget is then drawn in the part of the screen the 3D camera does not cover at all. A map that scrolls or rotates its camera will show these stray widgets.

The fix is to decide visibility from the raw viewport point before z is overwritten. The point counts as in view when z is positive and x and y lie within 0 to 1, widened by a margin, and the widget and prefab are hidden otherwise. The margin works in the 3D camera's own viewport units, so 0.05 means five percent of the rect's width or height. That keeps a widget whose anchor sits just off the edge from popping in and out while it is still partly on screen. I clamp the margin to zero or more with Mathf.Max so a negative inspector value cannot invert the test in surprising ways.

This has to be opt-in. The existing setup creates markers straight from code, for example one per mission spaced ten units apart along z. Nothing there expects widgets to vanish, and some maps probably rely on the current always-on placement. So hideWhenOutOfView defaults to false. With it off, inView is always true, no object is ever deactivated, and the positions written are the same values as before. The only internal difference is that ViewportToWorldPoint is now computed once and shared by the widget and the prefab, instead of being called twice with the same input.

I considered leaving objects active and moving them off screen, or changing their alpha. The widget is an NGUI object whose children are not known here, so alpha would need to reach into its widgets. Off-screen parking still lets it process input and layout. Deactivating the GameObject is what the file already does to reveal the widget, with ui.SetActive(true) after lookup, so hiding by the same means fits.

Deactivating brings a bookkeeping problem. The existing guard only places objects that are activeInHierarchy, so an object the marker has hidden would never be considered again and would stay hidden forever. I also must not reactivate objects that some other code deliberately turned off, such as a mission that should not be shown yet. So I track, per object, whether this marker is the one that hid it. An object is eligible for placement if it is active in the hierarchy. It is also eligible if it is inactive only because the marker hid it, meaning the flag is set, activeSelf is false and its parent is still active. SetHidden only deactivates objects that are currently active and records that it did so. It only reactivates objects whose flag is set, and clears the flag when it does.

The parent check matters because the container or one of its ancestors may be switched off, for example when the campaign map closes. In that case the hidden widget is skipped and left alone rather than toggled uselessly. When the parent comes back, the widget is eligible again on the next LateUpdate and gets shown or kept hidden from the current projection. If there is no parent, I treat the object as eligible.

The flag also has to be reset in a few places. When a new widget is looked up and activated, its flag starts false. If the tracked object has been destroyed, Unity's null check fails, and SetHidden clears the flag so a stale true cannot leak onto the next object found. A freshly placed prefab in Setup starts with its flag false from the field initialiser, which is fine because Setup runs once.

OnDisable needs handling too. While the marker is disabled, LateUpdate does not run, so a widget hidden for being out of view would stay hidden even though nothing is tracking the point any more. Before this feature, disabling a marker simply froze the widget where it was, visible. To keep that, OnDisable restores anything the marker hid. OnDisable also runs before OnDestroy, so a destroyed marker never leaves its container's widget switched off. When the marker is enabled again and setup has already run, the next PlaceUI hides the widget again if the point is still out of view.

Here is the mirrored case. Suppose camera3D sits at the origin looking down +z with rect x 0, y 0, width 1, height 1, and the marker is at world position (0, 0, -10). WorldToViewportPoint gives roughly (0.5, 0.5, -10). Today z becomes minus the UI camera's z, and the widget lands at the centre of the screen. With the option on, z ≤ 0 makes inView false, the widget and any prefab are deactivated, and their flags are set.

Now the spill case. A point with viewport (1.3, 0.5, 8) under rect x 0.25, width 0.5 ends up at screen x 0.9 today. With the option on and the default margin, 1.3 is greater than 1.05, so it is hidden. A point at viewport x 1.02 stays visible and is placed at 0.25 + 1.02 × 0.5 = 0.76. When the point later returns to, say, x 0.6, inView is true, SetHidden reactivates the widget because its flag is set, and it is positioned at 0.55.

There are edge cases I accept. A point with positive depth closer than the near plane is treated as in view. For placing a widget that is harmless, and a near-plane test would couple this to camera settings for little gain. If some other code deactivates the widget itself while the marker already has it hidden, the marker cannot tell the difference. It would reactivate it when the point comes back into view. That overlap is narrow, and avoiding it would require knowledge this class does not have.

A test should pin down several things. With the option off, positions match the current formula for points in front of, behind and beside the camera, and nothing is ever deactivated. With it on, a point behind the camera hides both objects, and a point just outside the rect but inside the margin stays shown. A point that leaves and re-enters is hidden and then restored. A widget deactivated by other code is never reactivated by the marker. Disabling a marker while it has its widget hidden leaves the widget active. I also update the class summary so it mentions that the projection can now hide the widget and prefab.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Links a 3D map point to its mission widget and an optional prefab. Each LateUpdate it projects
-/// the point through the 3D camera into the UI camera.
+/// the point through the 3D camera into the UI camera. With hideWhenOutOfView set, the widget and
+/// prefab are hidden while the point is behind the 3D camera or outside its viewport.
 /// </summary>
 public class CampaignMissionMarker : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	public GameObject prefab;
 
 	public bool missionNumberFromChildNum = true;
+
+	[Comment("Hide the mission widget and prefab while the point is behind the 3D camera or outside its viewport")]
+	public bool hideWhenOutOfView = false;
+
+	[Comment("Viewport space kept visible around the 3D camera's edges, as a fraction of its rect")]
+	public float viewportMargin = 0.05f;
 
 	static Camera	mCamera3D;
     static Camera	mCameraUI;
@@ -56,6 +63,11 @@
 	GameObject placedPrefab;
 	
     private bool setup = false;
+
+    // Set only while this marker has deactivated the object, so the marker never reactivates
+    // objects that other code turned off.
+    private bool uiHiddenByMarker = false;
+    private bool prefabHiddenByMarker = false;
 
     private void Awake()
 	{
@@ -95,6 +107,11 @@
 		{
 			Messenger.RemoveListener(MessengerEventsEnum.CAMPAIGN_MAP_ENABLED, Setup);
 		}
+
+		// Nothing tracks the point while the marker is disabled, so give back anything that was
+		// hidden only because the point was out of view.
+		SetHidden(ui, ref uiHiddenByMarker, false);
+		SetHidden(placedPrefab, ref prefabHiddenByMarker, false);
 	}
 	
 	void Setup()
@@ -138,16 +155,25 @@
 			if (ui)
 			{
 				ui.SetActive(true);
+				uiHiddenByMarker = false;
 			}
 		}
 		
-		if ((ui != null && ui.activeInHierarchy) || (placedPrefab != null && placedPrefab.activeInHierarchy))
+		bool placeUI = IsPlaceable(ui, uiHiddenByMarker);
+		bool placePrefab = IsPlaceable(placedPrefab, prefabHiddenByMarker);
+		
+		if (placeUI || placePrefab)
 		{
 			if (camera3D && cameraUI)
 			{
 				Vector3 position3D = transform.position;
 				
 				Vector3 moved = camera3D.WorldToViewportPoint(position3D);
+				
+				// Decided before z is overwritten: a negative depth means the point is behind the
+				// 3D camera, and its x and y come out mirrored.
+				bool inView = !hideWhenOutOfView || IsInViewport(moved);
+				
 				// A depth of minus the UI camera's z puts the point at world z 0 when that camera
 				// faces +z.
 				moved.z = -cameraUI.transform.position.z;
@@ -159,16 +185,91 @@
 				moved.x = r.x + moved.x * r.width;
 				moved.y = r.y + moved.y * r.height;
 				
-				if (ui != null && ui.activeInHierarchy)
+				Vector3 placed = cameraUI.ViewportToWorldPoint(moved);
+				
+				if (placeUI)
 				{
-					ui.transform.position = cameraUI.ViewportToWorldPoint(moved);
+					SetHidden(ui, ref uiHiddenByMarker, !inView);
+					if (inView)
+					{
+						ui.transform.position = placed;
+					}
 				}
 				
-				if (placedPrefab != null && placedPrefab.activeInHierarchy)
+				if (placePrefab)
 				{
-					placedPrefab.transform.position = cameraUI.ViewportToWorldPoint(moved);
+					SetHidden(placedPrefab, ref prefabHiddenByMarker, !inView);
+					if (inView)
+					{
+						placedPrefab.transform.position = placed;
+					}
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when the raw 3D viewport point is in front of the camera and inside its viewport,
+	/// widened by viewportMargin on every side.
+	/// </summary>
+	bool IsInViewport(Vector3 viewport)
+	{
+		if (viewport.z <= 0f)
+		{
+			return false;
+		}
+		
+		float margin = Mathf.Max(0f, viewportMargin);
+		
+		return viewport.x >= -margin && viewport.x <= 1f + margin
+			&& viewport.y >= -margin && viewport.y <= 1f + margin;
+	}
+	
+	/// <summary>
+	/// An object is placed while it is active, or while it is inactive only because this marker
+	/// hid it and its parent is still active.
+	/// </summary>
+	static bool IsPlaceable(GameObject go, bool hiddenByMarker)
+	{
+		if (go == null)
+		{
+			return false;
+		}
+		
+		if (go.activeInHierarchy)
+		{
+			return true;
+		}
+		
+		if (!hiddenByMarker || go.activeSelf)
+		{
+			return false;
+		}
+		
+		Transform parent = go.transform.parent;
+		return parent == null || parent.gameObject.activeInHierarchy;
+	}
+	
+	static void SetHidden(GameObject go, ref bool hiddenByMarker, bool hide)
+	{
+		if (go == null)
+		{
+			hiddenByMarker = false;
+			return;
+		}
+		
+		if (hide)
+		{
+			if (go.activeSelf)
+			{
+				go.SetActive(false);
+				hiddenByMarker = true;
+			}
+		}
+		else if (hiddenByMarker)
+		{
+			go.SetActive(true);
+			hiddenByMarker = false;
+		}
+	}
 }
